The filter manager drop-down can leave part of its content out of reach. Once a prompt has fitted and its scrollbar has been hidden, a later, taller prompt is cut off at the maximum height with no way to scroll. The drop-down also ignores the screen: when it grows near the bottom edge, its lower part falls outside the working area. Everything in the drop-down should stay reachable. Its height should never exceed what the screen can show, the open drop-down should stay within the working area as it grows, and scrollbars should appear exactly when content does not fit.

ResizeControl is meant to size the view and keep its scrollbars in step with that size, but the prompt branch only does half of this. Both of its paths can hide the scrollbar of PromptScrollViewer, and neither can show it again. When val2 is larger than MaxHeight, the method stores the height and returns, so the scrollbar keeps whatever state the previous prompt left behind. That is correct only if no earlier prompt was short enough to have its scrollbar hidden.

An example makes this concrete. Suppose MaxHeight is 300, Height is still NaN and the first prompt measures 200. Height becomes 200 and the scrollbar is hidden. If the prompt text then changes and val2 becomes 360, the present lines set Height to 360, see that 360 is greater than 300, and return. WPF still lays the view out at no more than 300, so about 60 units of the prompt lie below the edge and nothing can scroll to them.

The stored Height of 360 causes a second problem, because the next comparison uses it. A following prompt of 320 is below 360, so the method returns at once, although 320 does not fit into 300 either. The list branch can seed the same error, since it assigns val1 to Height without any upper bound. Height then no longer describes the size on screen, and the rule that the view only grows is judged against a size the view never had.

The screen is the other gap. The only ceiling in these lines is MaxHeight, which knows nothing about the monitor. As far as I know, ToolStripDropDown chooses its position when it is shown and does not reconsider it when its content grows afterwards. A drop-down that opens near the bottom of the screen and then gains list entries or a long prompt can therefore run past the working area, and a scrollbar inside the view does not help when the view itself is off screen.

I want one height limit that both branches respect. It is the smaller of MaxHeight and the height of the working area on the screen that holds the drop-down, less the vertical margin of _toolstripHost. Computing it once, right after the ActualHeight guard, means that the prompt and the list cannot disagree about what fits. It also lets me drop the NaN test on MaxHeight, because WPF rejects NaN for that property; its default is positive infinity, which Math.Min handles correctly.

Units need care here. WorkingArea and the margin are in device pixels, while Height and MaxHeight are in WPF units. I convert with the M22 element of TransformFromDevice, taken from the view's PresentationSource. At 200 percent scaling, a working area of 688 pixels with a vertical margin of 8 leaves 680 pixels, which is 340 units. A view with a MaxHeight of 500 is then limited to 340. I round down, so that the conversion never asks for a fraction of a pixel more than there is.

If the view has no presentation source, or the source has no composition target, there is no scale to convert with, and the limit falls back to MaxHeight, which is today's ceiling. This probably also covers a ListSizeChanged event that arrives after the host has been disposed, because the check comes before any access to the drop-down's window through Screen.FromControl.

For the prompt, I turn the scrollbar on before the layout pass and turn it off afterwards only if val2 is within the limit. The order matters. Depending on how SetVerticalScrollbarVisibility hides the bar, a ScrollViewer with scrolling disabled may measure its content against the viewport, and then DesiredSize would never report that the prompt has outgrown it. The list branch only hides its scrollbar in the lines I touch, so it probably turns it on before measuring in the same way.

I keep the rule that an explicit Height only grows for a prompt, because shrinking the view as soon as a short prompt opens would be a visible change that nobody needs. A prompt of 130 in a view of 150 still leaves it at 150. What differs is that the scrollbar is now hidden in that case, whereas the early return leaves it as it was. In the earlier sequence, the prompt of 360 now gives a Height of 300 with a scrollbar, and a following prompt of 250 stays at 300 without one.

The list branch keeps its rounding and its sum. Only the comparison and the assignment use the new limit. With val1 at 450 and a limit of 300, the present lines store 450, while the new ones store 300 and leave the scrollbar on. With val1 at 200, both store 200 and hide the scrollbar. On a screen that is tall enough, the visible size of the list is therefore the same as before.

Limiting the height is not enough to keep the drop-down on screen, because it may start far down. I considered limiting the view to the room below the current Top instead, but a drop-down that opens small at the bottom edge would then be stuck at that small size however many filters are added. Moving it up is kinder to the user, even if it may cover the control that opened it. With a working area from 0 to 1040, a Top of 700 and a height that grows to 450, Bottom would be 1150, so Top becomes 590.

The move belongs in a SizeChanged handler rather than in ResizeControl, because the WinForms size follows the WPF layout through ElementHost and may not be updated yet when Height is assigned. The handler does nothing while the drop-down is not visible, so it leaves the initial placement alone. Setting Top does not change the size, so the handler does not trigger itself. When the content shrinks again the drop-down stays where it is, which avoids needless jumping.

I also run ResizeControl from Opened. The limit depends on the screen, and an instance that is shown again may open on a different monitor, while Loaded probably does not fire a second time for a view that stayed connected. On a first opening, the ActualHeight guard either ignores the call or it repeats a calculation with the same result. DockTabMarkup creates the drop-down with its filter manager as the only argument, and that constructor call keeps working unchanged.

One oddity stays as it is: DesiredSize in WPF already includes the margin, so val2 counts the margins of PromptGrid twice. Correcting that would alter the height of every prompt, which is a separate matter. A test should pin down the sequence of 200, 360 and 250 against a MaxHeight of 300, checking both Height and the scrollbar after each step, plus the list at 200 and 450. The move and the conversion are best checked by hand near the bottom edge at 100 and 200 percent scaling.

@@ -2,8 +2,11 @@
  * Embeds a WPF FilterManagerView in a WinForms ToolStripDropDown by putting it in an ElementHost
  * wrapped by a ToolStripControlHost. The view's Loaded and ListSizeChanged events both run
  * ResizeControl. ResizeControl sets the view's Height from either the prompt grid or the summed
- * heights of its panels and list content, and turns scrollbars on or off to match. If the dropdown
- * closes while the prompt panel is showing, one of the prompt buttons' commands is executed.
+ * heights of its panels and list content, and turns scrollbars on or off to match. The height is
+ * limited by the view's MaxHeight and by the working area of the screen, so ResizeControl also runs
+ * when the dropdown opens. A dropdown that grows past the bottom of the working area is moved up.
+ * If the dropdown closes while the prompt panel is showing, one of the prompt buttons' commands is
+ * executed.
  */
 using Mirilix.Core.Utilities.UI.Support;
 using Mirilix.Windows.UI.Themes;
@@ -44,7 +47,20 @@
       this.BackColor = BBTheme.Theme.OrangeColor;
       this.Padding = Padding.Empty;
       this.Margin = Padding.Empty;
+      this.Opened += new EventHandler(this.FilterManagerFormsDropDown_Opened);
+      this.SizeChanged += new EventHandler(this.FilterManagerFormsDropDown_SizeChanged);
       this.Closed += new ToolStripDropDownClosedEventHandler(this.FilterManagerFormsDropDown_Closed);
+    }
+
+    private void FilterManagerFormsDropDown_SizeChanged(object sender, EventArgs e)
+    {
+      // Content can grow while the dropdown is open. Example: Top 700 and Height 450 in a working
+      // area from 0 to 1040 would end at 1150, so Top becomes 590.
+      if (!this.Visible)
+        return;
+      System.Drawing.Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+      if (this.Bottom > workingArea.Bottom)
+        this.Top = Math.Max(workingArea.Top, workingArea.Bottom - this.Height);
     }
 
     private void FilterManagerFormsDropDown_Closed(
@@ -61,6 +77,9 @@
         this._filterManageView.PromptButton1.Command.Execute((object) null);
     }
 
+    // The height limit depends on the screen, which can differ each time the dropdown is shown.
+    private void FilterManagerFormsDropDown_Opened(object sender, EventArgs e) => this.ResizeControl();
+
     private void SaveFiltersPanel_Loaded(object sender, RoutedEventArgs e) => this.ResizeControl();
 
     private void SaveFiltersPanel_ListSizeChanged(object sender, EventArgs e)
@@ -74,30 +93,23 @@
       // ignored.
       if (this._filterManageView.ActualHeight <= 0.0)
         return;
+      double heightLimit = this.GetHeightLimit();
       if (this._filterManageView.PromptPanel.Visibility == Visibility.Visible)
       {
+        // The prompt scrollbar is shown before measuring, because an earlier and shorter prompt may
+        // have hidden it. It is hidden again below only if the whole prompt fits.
+        this._filterManageView.SetVerticalScrollbarVisibility(true, (DependencyObject) this._filterManageView.PromptScrollViewer);
         // Forces a layout pass so that the prompt grid's DesiredSize reflects its current content.
         this._filterManageView.UpdateLayout();
         double val2 = this._filterManageView.PromptGrid.DesiredSize.Height + this._filterManageView.PromptGrid.Margin.Top + this._filterManageView.PromptGrid.Margin.Bottom;
+        // With an explicit Height the view only grows: a 130 prompt leaves a 150 view at 150. In
+        // every case the result stays within the height limit.
+        double height = val2;
         if (!double.IsNaN(this._filterManageView.Height))
-        {
-          // With an explicit Height the view only grows: a 130 prompt in a 150 view returns
-          // unchanged. The prompt scrollbar is hidden only when the new height is within
-          // MaxHeight.
-          if (val2 <= this._filterManageView.Height)
-            return;
-          this._filterManageView.Height = val2;
-          if (val2 > this._filterManageView.MaxHeight)
-            return;
+          height = Math.Max(val2, this._filterManageView.Height);
+        this._filterManageView.Height = Math.Min(height, heightLimit);
+        if (val2 <= heightLimit)
           this._filterManageView.SetVerticalScrollbarVisibility(false, (DependencyObject) this._filterManageView.PromptScrollViewer);
-        }
-        else
-        {
-          this._filterManageView.Height = val2;
-          if (val2 > this._filterManageView.MaxHeight)
-            return;
-          this._filterManageView.SetVerticalScrollbarVisibility(false, (DependencyObject) this._filterManageView.PromptScrollViewer);
-        }
       }
       else
       {
@@ -114,10 +126,27 @@
         // clear panel 30, label 30, save panel 40 and extent 100.4 give Round(200.4) = 200; with
         // MaxHeight 300 the scrollbar is hidden and Height becomes 200.
         double val1 = Math.Round(this._filterManageView.ClearAllPanel.ActualHeight + val2 + this._filterManageView.SavePanel.ActualHeight + scrollViewer.ExtentHeight);
-        if (!double.IsNaN(this._filterManageView.MaxHeight) && val1 <= this._filterManageView.MaxHeight)
+        // Above the limit the list scrolls: 450 with a limit of 300 gives a Height of 300 and
+        // leaves the scrollbar on.
+        if (val1 <= heightLimit)
           this._filterManageView.SetVerticalScrollbarVisibility(false);
-        this._filterManageView.Height = val1;
+        this._filterManageView.Height = Math.Min(val1, heightLimit);
       }
+    }
+
+    // Returns the largest height the view may take, in WPF units: its MaxHeight, or the height of
+    // the screen's working area less the host's margin when that is smaller.
+    private double GetHeightLimit()
+    {
+      double maxHeight = this._filterManageView.MaxHeight;
+      PresentationSource source = PresentationSource.FromVisual(this._filterManageView);
+      // Without a presentation source there is no scale to convert screen pixels with.
+      if (source == null || source.CompositionTarget == null)
+        return maxHeight;
+      int availablePixels = Screen.FromControl(this).WorkingArea.Height - this._toolstripHost.Margin.Vertical;
+      // Example: 680 pixels at 200% scaling are 340 WPF units.
+      double availableHeight = Math.Floor(availablePixels * source.CompositionTarget.TransformFromDevice.M22);
+      return Math.Min(maxHeight, availableHeight);
     }
 
     protected override void Dispose(bool disposing)
